The fire whirlwind works out its spiral separately for the strands and for the flames thrown off them, using the same twist, spin and widening numbers. Retuning one would lift the flames off the column. Define that shape once, with the look unchanged.

The strand loop and the flame loop both place points on the same helix. Each computes a phase as t * 5.5f plus a starting angle plus hV * 1.5f, a radius as 0.45f + 0.32f * hV, and then the same cosine and sine offset from at. Only the starting angle differs: a third of a turn per strand in one, a random angle in the other. The comment above the flames promises the same spiral as the strands, but nothing enforces it, so a change to the widening in one loop would quietly pull the flames away from the surface they should peel from.

I want one method that takes the starting angle and the height and returns the offset from the anchor. The flames also need the phase, because their tangent and outward directions are built from it, so the method hands it back through an out parameter. Sharing only the radius would be smaller, but it would leave the spin and twist written twice, which is the part most likely to be retuned. The strands ignore the phase they receive, a small price for keeping the formula whole.

The numbers should not move. With t = 2, strand 1 and a height of 1.5, the present lines give a phase of about 15.34, a radius of 0.93 and an offset near (-0.87, 1.5, 0.33); the new method runs the same terms in the same order and gives the same point. At the top, height 4.5, the radius is 1.89 either way. The flames still draw the height first and then one random value for the angle, so the random sequence is consumed as before.

The strand comment that mentions the hV term has to follow that term into the method, or it would describe something no longer beside it. Any other particles on the column that probably use their own rates should stay out of this. A test could fix t, then check that a given angle and height yield the expected phase and offset, including the 0.45 radius at the base.

@@ -526,6 +526,16 @@
         // wind moves with them. The spirals are parameterised by height, so the strands are drawn at
         // every angle at once.
 
+        // A point on the strands' spiral at height hV, relative to the anchor, for a strand that starts
+        // at the given angle. The hV term twists it about 6.75 radians from bottom to top.
+        private Vector3 StrandPoint(float angle, float hV, out float phase)
+        {
+            phase = t * 5.5f + angle + hV * 1.5f;
+            // the radius widens linearly with height
+            float r = 0.45f + 0.32f * hV;
+            return new Vector3(Mathf.Cos(phase) * r, hV, Mathf.Sin(phase) * r);
+        }
+
         private void LateUpdate()
         {
             float dt = Time.deltaTime;
@@ -569,12 +579,9 @@
                     // Heights run from 0 to 4.5 over 28 points. The radius grows from 0.45 at the
                     // base to 0.45 + 0.32·4.5 ≈ 1.89 at the top.
                     float hV = i / (float)(Points - 1) * Height;
-                    // The three strands are offset by 120 degrees. The hV term twists each one
-                    // about 6.75 radians from bottom to top.
-                    float phase = t * 5.5f + s * Mathf.PI * 2f / 3f + hV * 1.5f;
-                    // the radius widens linearly with height
-                    float r = 0.45f + 0.32f * hV;
-                    pts[i] = at + new Vector3(Mathf.Cos(phase) * r, hV, Mathf.Sin(phase) * r);
+                    // The three strands are offset by 120 degrees.
+                    float phase;
+                    pts[i] = at + StrandPoint(s * Mathf.PI * 2f / 3f, hV, out phase);
                 }
                 strands[s].SetPositions(pts);
                 strands[s].widthMultiplier = 0.35f * fade;
@@ -588,9 +595,8 @@
                     float hV = UnityEngine.Random.Range(0f, Height * 0.9f);
                     // This uses the same spiral as the strands, at a random angle, so the flames
                     // appear on the column's surface.
-                    float phase = t * 5.5f + UnityEngine.Random.value * Mathf.PI * 2f + hV * 1.5f;
-                    float r = 0.45f + 0.32f * hV;
-                    var pos = at + new Vector3(Mathf.Cos(phase) * r, hV, Mathf.Sin(phase) * r);
+                    float phase;
+                    var pos = at + StrandPoint(UnityEngine.Random.value * Mathf.PI * 2f, hV, out phase);
                     // tangent along the strand + a little outward, so they read as thrown off
                     var tangent = new Vector3(-Mathf.Sin(phase), 0f, Mathf.Cos(phase));
                     var outward = new Vector3(Mathf.Cos(phase), 0f, Mathf.Sin(phase));
